The beaver target's hit reaction does not read properly. The non-fatal recoil always rolls the model the same way, so a slice from one side looks wrong beside its mirror image. If the last slice lands while the recoil is still playing, the model jumps back to its rest pose before it starts to fall. A nearly vertical slice has no useful sideways direction, so the fall side ignores where the blade landed. The recoil should lean with the slice, the fall should continue from the pose on screen, and steep slices should push the target away from the contact point.

I start with the recoil. Recoil moves the model along recoilDirection, which comes from the slice, but its rotation is AngleAxis of 12 degrees times the pulse about Vector3.forward, and nothing in that expression knows the direction. The push has a side while the roll does not, so two slices that mirror each other give reactions that do not.

Numbers make this plain. A positive turn about forward tips the top of the model toward negative x. Take a point one unit above the model origin at the peak of the pulse. A slice toward positive x moves it by 0.15 and then back by about 0.208, so it ends near -0.058 and hardly seems pushed at all. The mirrored slice puts it near -0.358. These should be equal and opposite.

The second fault is continuity. ReceiveSlice sets reactionAge to 0 for every accepted slice, and on the fatal one Update takes the other path, where the tilt is built from modelPosition and modelRotation alone. Whatever displacement the recoil had is simply dropped. The hurtbox is only disabled on the fatal slice, so nothing in ReceiveSlice stops the last hit from arriving inside the 0.43 s recoil. Whether the swing is fast enough to manage that in play still has to be checked, but this class should not depend on it.

Suppose the fatal slice comes 0.215 s after the first and the next frame is a sixtieth of a second long. Just before, the model stands 0.15 along the push, 0.06 up and rolled 12 degrees. On the next frame advance is about 0.02, so the present lines show a tilt of about 0.8 degrees and a position practically at rest. Nearly the whole recoil vanishes in a single frame, exactly when the player is watching most closely.

The third gap is the steep slice. ReceiveSlice flattens the direction and normalizes it. For a slice straight down the flattened vector is zero, so recoilDirection is zero, the recoil only hops upward and makes its fixed roll, and fallSide falls through the x < 0 test to 1. The target then falls toward positive x even if the blade landed on that side. A direction such as (0.05, -1, 0) is hardly better, because its tiny sideways part gets normalized into a full push.

What the first two faults share is that there is no single notion of how far the model is from rest. The recoil and the grip release each write the transform with their own formula. I want one small value that holds a shift and a lean, one method that turns it into a pose, and a memory of what was last shown. The fatal slice can then take that value along and fade it out while the fall grows.

I considered reading the current local position and rotation of the view when the slice arrives and interpolating from there. That would also pick up anything else that may write to that transform, and the tilt would then have to be a blend between two absolute poses. Keeping the offset myself is more predictable, and with nothing carried over the release keeps its present formula. Delaying the fatal reaction until the recoil ends would be simpler still, but a killing blow that waits feels worse than the jump.

I store the lean as a rotation axis scaled by its angle in degrees instead of as a quaternion. The default value of the struct is then a valid rest pose, whereas a default quaternion is all zeros and not a rotation. Fading is a multiplication and combining is an addition. Adding such vectors is not strict rotation composition, but it is exact at both ends of the fade and smooth in between, which is all a 0.20 s blend needs. Opposite leans can cancel to zero along the way, so the conversion has to return identity when the length is zero.

Both reactions have to lean about the same point, otherwise the handover would bring back a small jump. The release already holds the point 0.095 above the model origin fixed, so the recoil adopts that point as well. The model origin therefore lags the push by about 0.02 at the peak, while the pivot itself moves the full 0.15. I accept that difference in the recoil. Its duration, push, lift and 12 degree size stay as they are.

For the lean axis I use the cross product of up and recoilDirection, which tips the top of the model toward the push. That is the same construction the fall uses with fallDirection, so the recoil and a fall to the same side agree. With the new lines, the point one unit up goes to about 0.338 for the slice toward positive x and -0.338 for its mirror. In the interrupted case, the first frame of the fall keeps about 98 percent of the recoil: a shift near 0.147, 0.059 up and 11.8 degrees of lean, plus the 0.8 degrees of the new tilt.

The end of the release matters because the ragdoll probably takes over from that pose. At GripRelease the smooth step is 1, so the carried part has weight 0 and the model stands at the full 41 degrees about the same axis as now. A fatal slice on a target at rest carries nothing, so the tilt follows the same curve as today. An interrupted recoil also fades under a new recoil, which is only reachable if MaxHits is ever raised above 2, but it falls out of the same two calls.

For steep slices I fall back on the contact point. The slicing code passes the closest point on the hurtbox collider, so the horizontal vector from that point to the capsule centre says which way the target should be pushed. I use it when the flattened direction is at most a tenth of the whole, within about six degrees of vertical, and every flatter slice keeps its present direction. If the contact is also within 0.01 of the centre line, I return straight back in local space. Its x is exactly 0, so fallSide is still 1 there, as it is today for any vertical slice.

With a straight downward slice that touches 0.2 to the positive x side of an unrotated target, the present lines give a zero push and fallSide 1. The new ones give a push of (-1, 0, 0) and fallSide -1, so the target falls away from the blade. The effects still receive the original contact and direction. ResetTarget must show the rest offset through the same method, so that a slice in the next round carries nothing over from a recoil that the reset cut short.

Tests should pin four things: mirrored slices give mirrored recoil poses; a fatal slice in mid-recoil leaves the model close to its last pose on the next short frame; an interrupted fall reaches the same tilt at GripRelease as an uninterrupted one; and a vertical slice on either side falls away from the contact. A reset in mid-recoil should put the model exactly at its rest pose. I group the pivot terms before adding modelPosition so that they cancel exactly there and no rounding creeps in. HitsRemaining and MaxHits, which an existing test compares, keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs a slice target that survives MaxHits hits. While hits remain, its brain drives the model
- * each frame, and a non-fatal slice plays a short recoil. The last slice disables the hurtbox and
- * picks a fall direction. Update then tilts the model through a grip release, drops the held saw
- * and starts the ragdoll, after which LateUpdate poses the bones from it. ResetTarget restores the
+ * each frame, and a non-fatal slice plays a short recoil that leans along the slice. The last
+ * slice disables the hurtbox and picks a fall direction. Update then tilts the model through a
+ * grip release, which starts from whatever recoil is still showing, drops the held saw and starts
+ * the ragdoll, after which LateUpdate poses the bones from it. ResetTarget restores the
  * spawn state for another round.
  */
 using System.Linq;
@@ -35,12 +36,48 @@
         /// </summary>
         private float reactionAge = -1f;
         private float landedAge = -1f;
+        /// <summary>
+        /// shown is the offset the model was last posed at by a reaction. carried is the part of it
+        /// that the latest slice interrupted, which fades out under the new reaction.
+        /// </summary>
+        private ModelOffset shown;
+        private ModelOffset carried;
         private Vector3 recoilDirection;
         private const float RecoilDuration = 0.43f;
+        private const float RecoilPush = 0.15f;
+        private const float RecoilLift = 0.06f;
+        private const float RecoilLean = 12f;
+        /// <summary>
+        /// A slice whose horizontal part is at most this share of its length counts as vertical.
+        /// </summary>
+        private const float SteepSlice = 0.1f;
         private const float GripRelease = 0.20f;
         private Vector3 fallDirection;
         private float fallSide;
         private SkinnedMeshRenderer heldSaw;
+
+        /// <summary>
+        /// How far the model is from its rest pose, in this transform's space. Lean is a rotation
+        /// axis scaled by its angle in degrees, so the default value is the rest pose and offsets
+        /// can be faded and added.
+        /// </summary>
+        private readonly struct ModelOffset
+        {
+            internal readonly Vector3 Shift;
+            internal readonly Vector3 Lean;
+
+            internal ModelOffset(Vector3 shift, Vector3 lean)
+            {
+                Shift = shift;
+                Lean = lean;
+            }
+
+            internal ModelOffset Plus(ModelOffset other, float weight)
+            {
+                return new ModelOffset(
+                    Shift + other.Shift * weight, Lean + other.Lean * weight);
+            }
+        }
 
         private void Awake()
         {
@@ -68,10 +105,9 @@
             if (HitsRemaining == 0) return;
             HitsRemaining--;
             reactionAge = 0f;
-            var planar = Vector3.ProjectOnPlane(direction, Vector3.up);
-            // Only the horizontal part of the slice counts, and it is stored relative to this
-            // transform.
-            recoilDirection = transform.InverseTransformDirection(planar.normalized);
+            // A recoil that is still playing is not dropped. The new reaction starts from it.
+            carried = shown;
+            recoilDirection = PushDirection(contact, direction);
             bool fatal = HitsRemaining == 0;
             effects.Slice(contact, direction, fatal);
             view.PreviewRodinExpression(3);
@@ -85,6 +121,23 @@
                 new Vector3(1.10f * fallSide, 0f, -0.66f).normalized);
         }
 
+        /// <summary>
+        /// The horizontal direction a slice pushes the target in, relative to this transform.
+        /// </summary>
+        private Vector3 PushDirection(Vector3 contact, Vector3 direction)
+        {
+            var planar = Vector3.ProjectOnPlane(direction, Vector3.up);
+            if (planar.sqrMagnitude > SteepSlice * SteepSlice * direction.sqrMagnitude)
+                return transform.InverseTransformDirection(planar.normalized);
+
+            // A vertical slice has no side of its own, so the target is pushed away from the
+            // contact. A contact on the centre line has no side either and pushes straight back.
+            var away = Vector3.ProjectOnPlane(
+                transform.TransformPoint(Hurtbox.center) - contact, Vector3.up);
+            if (away.sqrMagnitude < 0.0001f) return Vector3.back;
+            return transform.InverseTransformDirection(away.normalized);
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
@@ -116,15 +169,13 @@
                 default(Vector3), default(Vector3), 0f, 0f);
 
             // Over 0.20 s the model tilts smoothly, up to 41 degrees, about the horizontal axis
-            // across the fall direction. Offsetting by pivot - release * pivot keeps the point
-            // 0.095 above the model origin fixed.
+            // across the fall direction. An interrupted recoil fades out over the same time, so
+            // the ragdoll always starts from the plain tilt.
             float advance = Mathf.SmoothStep(0f, 1f, reactionAge / GripRelease);
             var axis = transform.InverseTransformDirection(
                 Vector3.Cross(Vector3.up, fallDirection));
-            var release = Quaternion.AngleAxis(41f * advance, axis);
-            var pivot = Vector3.up * 0.095f;
-            view.transform.SetLocalPositionAndRotation(
-                modelPosition + pivot - release * pivot, release * modelRotation);
+            var tilt = new ModelOffset(Vector3.zero, axis * (41f * advance));
+            ShowOffset(tilt.Plus(carried, 1f - advance));
             fallPose.ReleaseGrip(reactionAge / GripRelease, fallSide);
             if (reactionAge < GripRelease) return;
 
@@ -166,18 +217,39 @@
         {
             reactionAge += dt;
             // pulse = sin(pi t) rises from 0 to 1 and back over 0.43 s. At its peak, about 0.215 s
-            // in, the model is moved 0.15 along the recoil and 0.06 up and is rolled 12 degrees.
-            // At the end it snaps back and the timer goes idle.
+            // in, the model is moved 0.15 along the recoil and 0.06 up and leans 12 degrees the
+            // same way. The rest of an interrupted recoil fades out meanwhile. At the end the
+            // model is back at rest and the timer goes idle.
             float t = Mathf.Clamp01(reactionAge / RecoilDuration);
+            if (t >= 1f)
+            {
+                reactionAge = -1f;
+                ShowOffset(default(ModelOffset));
+                return;
+            }
             float pulse = Mathf.Sin(t * Mathf.PI);
+            var push = new ModelOffset(
+                (recoilDirection * RecoilPush + Vector3.up * RecoilLift) * pulse,
+                Vector3.Cross(Vector3.up, recoilDirection) * (RecoilLean * pulse));
+            ShowOffset(push.Plus(carried, 1f - Mathf.SmoothStep(0f, 1f, t)));
+        }
+
+        /// <summary>
+        /// Poses the model at an offset from rest and remembers it for the next slice.
+        /// </summary>
+        private void ShowOffset(ModelOffset offset)
+        {
+            shown = offset;
+            // Leans that cancel out leave no axis to turn about.
+            float angle = offset.Lean.magnitude;
+            var lean = angle > 0f
+                ? Quaternion.AngleAxis(angle, offset.Lean / angle)
+                : Quaternion.identity;
+            // Adding pivot - lean * pivot makes the model lean about the point 0.095 above its
+            // origin, so only Shift moves that point.
+            var pivot = Vector3.up * 0.095f;
             view.transform.SetLocalPositionAndRotation(
-                modelPosition + (recoilDirection * 0.15f + Vector3.up * 0.06f) * pulse,
-                Quaternion.AngleAxis(12f * pulse, Vector3.forward) * modelRotation);
-            if (t >= 1f)
-            {
-                reactionAge = -1f;
-                view.transform.SetLocalPositionAndRotation(modelPosition, modelRotation);
-            }
+                modelPosition + (offset.Shift + pivot - lean * pivot), lean * modelRotation);
         }
 
         internal void ResetTarget()
@@ -186,7 +258,8 @@
             ragdoll.Reset();
             brain.Reset();
             transform.SetLocalPositionAndRotation(spawnPosition, spawnRotation);
-            view.transform.SetLocalPositionAndRotation(modelPosition, modelRotation);
+            // This also forgets a recoil in progress, so the next round carries nothing over.
+            ShowOffset(default(ModelOffset));
             view.HoldBlink(false); view.SetMouthPreview(-1f);
             view.PreviewRodinExpression(0);
             heldSaw.enabled = true;
